WallElement works out the cube's x size twice in Awake and passes the face table builder a scalar size it never uses. The size formula should exist only once, with nothing unused passed along, so the public CubeSize and the face positions cannot drift apart. All resulting values must stay the same.

Awake takes the renderer bounds and computes the x scale times half the x extent for CubeSize, then writes the same formula again for all three axes to build tempCubeSize. The x component of that vector is therefore always equal to CubeSize, but only because two separate expressions happen to agree. CreateCubeFaces then receives both values, yet halfSize comes from the vector alone. The cubeSize parameter suggests a uniform size matters to the face layout when it does not, and anyone adjusting the formula has to notice both copies.

I want the per-axis vector to be the single source, with CubeSize taken from its x component. Vector3.Scale multiplies component by component, so scaling localScale by bounds.extents * 0.5f expresses the formula once for all axes. A small helper taking a scale and an extent would also remove the repetition, but it would still need three calls and a hand-built vector. Deriving the vector from CubeSize would be wrong, since the axes can differ. With the scalar gone, CreateCubeFaces can take just the vector under the plain name cubeSize.

Take a local scale of (2, 4, 1) and extents of (1, 2, 0.5). The present lines give CubeSize 2 × 0.5 = 1 and tempCubeSize (1, 4, 0.25), so halfSize is (0.5, 2, 0.125) and Left sits at (-0.5, 0, 0). The new lines give the vector (1, 4, 0.25), CubeSize 1 from its x, and the same Left position. With scale (1, 1, 1) and extents of 0.5 on each axis, both give CubeSize 0.25 and Left at (-0.125, 0, 0). The extent is still halved before the scale is applied, so the order of multiplication holds, and a negative scale keeps its sign.

CubeSize is public, so its value and type must not move. The bounds are world-space and probably already reflect the scale, which makes the formula itself look questionable, but changing it would shift faces in existing scenes and is a separate decision. A test should use a non-uniform cube and pin CubeSize along with the left, top and front face positions, so that a mix-up between axes would show. The comments in Awake need to describe the single calculation.

@@ -184,14 +184,11 @@
             this.magicWallCtrl = GetComponentInParent<MagicWallCtrl>();
 
             var bounds = cubeTransform.GetComponent<Renderer>().bounds;
-            // Example: local x scale 2 and a renderer x extent of 1 give CubeSize 2 × 0.5 = 1.
-            this.CubeSize = cubeTransform.localScale.x * (bounds.extents.x * 0.5f);
-
-            // Same formula per axis, so each face offset uses the half size of its own axis.
-            var tempCubeSize = new Vector3(cubeTransform.localScale.x * (bounds.extents.x * 0.5f),
-                                            cubeTransform.localScale.y * (bounds.extents.y * 0.5f),
-                                            cubeTransform.localScale.z * (bounds.extents.z * 0.5f));
-            this.cubeFaces = CreateCubeFaces(this.CubeSize, tempCubeSize);
+            // Local scale times half the renderer extent, per axis, so each face offset uses the size
+            // of its own axis. Example: local x scale 2 and a renderer x extent of 1 give 2 × 0.5 = 1.
+            var cubeSize = Vector3.Scale(cubeTransform.localScale, bounds.extents * 0.5f);
+            this.CubeSize = cubeSize.x;
+            this.cubeFaces = CreateCubeFaces(cubeSize);
 
             InitializeFaces();
 
@@ -352,9 +349,9 @@
         /// (1, 1, 1) puts Left at (-0.5, 0, 0) with a 90 degree yaw and Front at (0, 0, -0.5) with
         /// no rotation.
         /// </summary>
-        private Dictionary<FaceType, CubeFace> CreateCubeFaces(float cubeSize, Vector3 tempCubeSize)
-        {
-            var halfSize = tempCubeSize * 0.5f;
+        private Dictionary<FaceType, CubeFace> CreateCubeFaces(Vector3 cubeSize)
+        {
+            var halfSize = cubeSize * 0.5f;
             var cubeFaces = new Dictionary<FaceType, CubeFace>();
             cubeFaces.Add(FaceType.Left, new CubeFace(new Vector3(-halfSize.x, 0.0f, 0.0f), Quaternion.Euler(0.0f, 90.0f, 0.0f)));
             cubeFaces.Add(FaceType.Right, new CubeFace(new Vector3(halfSize.x, 0.0f, 0.0f), Quaternion.Euler(0.0f, -90.0f, 0.0f)));
